When a new or edited commute route is posted and the service returns nothing, or a message other than the success or already-exists ones, the screen just stays as it is. The user cannot tell that the route was not confirmed as saved, and may leave believing it was. In those cases, show the existing commute-failure alert, for both creating and editing. Success and already-exists responses should behave as they do now.

Both the create and the edit path await PostUserCommuteSettings and then go straight into a block guarded by response != null, whose first test compares response.Message with AppResources.Success. The comment on the create path spells out the consequence: only the Success and DataExists messages are handled, and a null response or any other message leaves the screen unchanged with no alert. The edit path has the same null guard. So the cause is a missing fallback: the outcomes that matter most to someone waiting for a confirmation are the ones that say nothing.

I want that fallback in one small private method that takes the message and is called from both paths directly after the await. Adding a final else to each message chain would catch an unknown message but miss the null response, because the chain sits inside the null guard; it would need a second else on the guard as well, and all of that twice. Moving the whole response handling into a shared method would also work, but it would drag the toasts and navigation along for no gain here. Calling the method before the guard with response?.Message folds a null response and a null message into one case.

Take a null response. Today the guard is false and nothing happens; with the change the method receives null, which matches neither known message, and the alert with AppResources.CommuteCreationFailed appears. Take a response whose Message is "Error", assuming neither resource holds that text. Today the guard passes, the Success test fails and the user sees nothing; with the change the same alert appears. When Message equals AppResources.Success or AppResources.DataExists, the method returns at once and the existing block runs exactly as before. The comparison is the same exact string equality the present test uses, so a message differing only in case, which is not taken for success today either, now counts as a failure.

The alert text is an existing resource, so no new string has to be translated. Its name speaks of creation, which is slightly off for an edited route, but it is probably already what a thrown exception shows on both paths, and I prefer one consistent failure message to a new one. One thing still has to be checked: whether the service raises its own alert before returning null for some errors. If it does, the user would see two alerts in that case. The comment on the create path becomes false and has to be reworded along with the behaviour.

Tests should pin down four responses for each path: null, an unknown message, the success message and the already-exists message. The first two must produce exactly one failure alert and no navigation; the last two must produce no failure alert. A response object whose Message is null deserves its own case too, since it gets past the null guard today and still ends in silence.

@@ -310,8 +310,9 @@
                         };
 
                         var response = await _parkAndRideServices.PostUserCommuteSettings(model);
-                        // Only the Success and DataExists messages are handled; a null response or
-                        // any other message leaves the screen as it is, with no alert.
+                        // The Success and DataExists messages are handled below; a null response or
+                        // any other message keeps the user on this screen with the failure alert.
+                        AlertIfNotSaved(response?.Message);
                         if (response != null)
                         {
                             if (response.Message == AppResources.Success)
@@ -350,6 +351,21 @@
                 NotificationOpacity = 1;
                 IsEnableNotification = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the failure alert when the service did not confirm the route: message is null when
+        /// there was no response at all. Success and DataExists are left to the calling method,
+        /// which has its own feedback for them.
+        /// </summary>
+        private void AlertIfNotSaved(string message)
+        {
+            if (message == AppResources.Success || message == AppResources.DataExists)
+            {
+                return;
+            }
+
+            CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.CommuteCreationFailed);
         }
 
         //Method to update commute settings
@@ -405,6 +421,8 @@
                         };
 
                         var response = await _parkAndRideServices.PostUserCommuteSettings(model);
+                        // As on the save path, an unconfirmed edit is reported to the user.
+                        AlertIfNotSaved(response?.Message);
                         if (response != null)
                         {
                             if (response.Message == AppResources.Success)
